The four handlers that react to camera messages for near plane, far plane, field of view and speed in FloatingCameraOptions each spell out the same routine: hop to the GTK main loop, raise the refreshing flag, set one widget, lower the flag. Only the widget and the value differ. Anyone adding a camera setting has to copy the sequence correctly, and a forgotten flag would let an incoming value be written straight back. State that routine once, so each handler says only which widget shows which value. What the popup displays and when it updates must stay exactly as today.

Each of the four camera message handlers has the same shape. It calls Application.Invoke, sets refreshing to true inside the callback, assigns one widget's Value, and sets refreshing back to false. The near plane handler puts message.NearPlane in sNear, the far plane one puts message.FarPlane in sFar, the speed one puts message.Speed in hSpeed, and the field of view one converts message.FieldOfView to degrees before giving it to hFOV. Nothing is wrong with the result. The weakness is that a single rule is written out four times.

The rule matters because it has two halves that are easy to get wrong separately. The widget must be touched on the main loop, and the flag must be up for exactly the duration of the assignment, so that the matching value handler does not write the number straight back. A fifth handler copied from one of these could raise the flag outside the callback, or forget to lower it, and would still compile. The comments show the strain too: the first handler explains the pattern in full and the far plane and speed ones refer to it as the same pattern.

I put the sequence in one private method, UpdateFromMessage, which takes the assignment as a delegate. It invokes on the main loop, raises the flag, runs the delegate and lowers the flag. Each handler then shrinks to a single call holding the one assignment that is its own. The full explanation moves to the shared method, and the handlers keep only a short comment naming the value handler they guard against.

I consider passing the widget and a number instead of a delegate, since that would make the calls shorter still. The near and far planes sit in spin buttons, though, while field of view and speed sit in sliders, and as far as I know GTK gives those two no common type that carries Value. That would mean two overloads or a type check, which brings back some of the repetition I want to remove. A delegate covers all four equally. I write its type as System.Action because Gtk has an Action class of its own and the bare name would be ambiguous.

Timing needs some care. The delegate runs inside the Invoke callback, so the message is read and the widget set at the same moment as now, not when the message arrives. The degree conversion also stays inside the delegate, so it still happens on the main loop with the flag raised. The local variable fov disappears because its only use is the assignment on the next line; the float that ToDegrees produces goes into Value either way.

Taking a near plane message of 0.5, the present handler queues a callback that raises refreshing, sets sNear.Value to 0.5 and lowers refreshing. With the shared method the queued callback does the same three things in the same order, the middle one through the delegate. For a field of view of about 1.5708 radians, both forms give hFOV a value of about 90 while the flag is up.

I deliberately leave the flag handling as it is and add no try/finally. Today an exception during the assignment would leave refreshing raised, and that stays true with one method in place of four copies. Changing it would alter behaviour, which this work is not meant to do. If someone wants that protection later, there is now a single spot to put it. The handler names and signatures stay as they are, since they are passed as callbacks when the messages are registered. The main window's Camera tool creates the popup with no arguments, and that keeps working because the constructor is not involved.

A test worth having would open the options, send each of the four messages, let the main loop run, and check that the matching widget shows the value, with field of view in degrees. It should also check that the preference behind the widget is not written in response, and that a user change made afterwards is still stored, which proves the flag comes down again. The existing test that opens the popup through the Camera tool is probably the natural place to start from.

@@ -136,51 +136,41 @@
             this.refreshing = false;
         }
 
-        private void OnCameraNearPlaneEvent(CameraNearPlaneMessage message)
+        private void UpdateFromMessage(System.Action update)
         {
             // Runs the widget update on the GTK main loop, where widget changes belong, with
-            // refreshing set so OnSNearValueChanged does not write the value back.
+            // refreshing set so the value handlers do not write the value back.
             Application.Invoke((a, b) =>
             {
                 this.refreshing = true;
-                this.sNear.Value = message.NearPlane;
+                update();
                 this.refreshing = false;
             });
         }
 
+        private void OnCameraNearPlaneEvent(CameraNearPlaneMessage message)
+        {
+            // Guards OnSNearValueChanged.
+            this.UpdateFromMessage(() => this.sNear.Value = message.NearPlane);
+        }
+
         private void OnCameraFarPlaneEvent(CameraFarPlaneMessage message)
         {
-            // Same pattern for the far plane, guarding OnSFarValueChanged.
-            Application.Invoke((a, b) =>
-            {
-                this.refreshing = true;
-                this.sFar.Value = message.FarPlane;
-                this.refreshing = false;
-            });
+            // Guards OnSFarValueChanged.
+            this.UpdateFromMessage(() => this.sFar.Value = message.FarPlane);
         }
 
         private void OnCameraFOVEvent(CameraFOVMessage message)
         {
-            Application.Invoke((a, b) =>
-            {
-                this.refreshing = true;
-                // Converted to degrees for the slider; refreshing keeps OnHFOVValueChanged from
-                // converting it back and storing it again.
-                float fov = MathHelper.ToDegrees(message.FieldOfView);
-                this.hFOV.Value = fov;
-                this.refreshing = false;
-            });
+            // Converted to degrees for the slider; refreshing keeps OnHFOVValueChanged from
+            // converting it back and storing it again.
+            this.UpdateFromMessage(() => this.hFOV.Value = MathHelper.ToDegrees(message.FieldOfView));
         }
 
         private void OnCameraSpeedEvent(CameraSpeedMessage message)
         {
-            Application.Invoke((a, b) =>
-            {
-                this.refreshing = true;
-                // Same pattern for the speed slider, guarding OnHSpeedValueChanged.
-                this.hSpeed.Value = message.Speed;
-                this.refreshing = false;
-            });
+            // Guards OnHSpeedValueChanged.
+            this.UpdateFromMessage(() => this.hSpeed.Value = message.Speed);
         }
 
         private bool OnTimer()
